A failed sign-in leaves the add-in in a worse state than before. Whatever credentials were typed are written onto the shared user model even when the server rejects them or the login throws. Anything that saves the model afterwards stores the rejected values in place of the last working ones.

At Outlook start-up, a failed automatic login gives the user nothing to act on. A plain false result shows no message at all, and the log still says the login was successful.

A rejected attempt should leave the previous credentials in place. When automatic login fails, the log should say so and the login form should open. Callers will notice that start-up can now show that form.

Today `doLogin` fetches the shared model from `UserModel.getcurrentUserInfo`, calls `setCredentials` with the three values it was given, and returns whatever `login` returns. It makes no distinction between success and failure. Once `setCredentials` has run, the shared model holds the new user name, access key and URL whether `login` returned true, returned false or threw. Because the model is shared, every later reader sees those values. That includes `saveUserInformation`, which `postLogin` calls first, and `saveCurrentActiveUserId`.

This matters because of how the login form drives the controller. It calls `doLogin` with the typed values and then calls `postLogin`, and it may well do so whatever the result was. So a typo in the access key can end up saved over a pair that worked yesterday. Even when the form does guard `postLogin`, the in-memory model still carries the rejected values until something overwrites them. `outlookStartActions` reads `VtUserName`, `VtAccessKey` and `VtUrl` straight back from that model, so the next automatic login would try the bad values.

Take an example. The model holds user name A, access key K and URL U, which last worked. The user types A, X, U and `login` returns false. At present the model ends up holding A, X, U, and a following `postLogin` saves that. Under the new code `doLogin` records A, K and U before calling `setCredentials`. When the result is false it calls `setCredentials(A, K, U)` again, so the model ends where it started and any save keeps the working pair. If the user types A, K2, U and `login` returns true, nothing is restored and A, K2, U stays, exactly as today.

I put the restore in a `finally` block guarded by a local result that starts as false. That way the thrown case is covered as well as the false case: when `login` throws, the result is still false, the old values go back, and the exception continues to the caller unchanged. `outlookStartActions` relies on `NorvivoCRMOlAddinError` reaching its own `catch`, so swallowing anything in `doLogin` would break it. The return value is the same as before on every path that returns.

Another option would be to call `setCredentials` only after a successful `login`. That does not work, because `login` takes no arguments and evidently reads the credentials from the model, so they have to be in place first. Restoring afterwards is the only approach the model's interface allows. The restore passes the values back through `setCredentials` in the same order the file already uses. `outlookStartActions` already hands `VtUserName`, `VtAccessKey` and `VtUrl` to `doLogin`, which passes them to `setCredentials`, so this round trip is something the code already depends on. If `setCredentials` transformed the key on the way in, automatic login would already be broken.

For automatic login the restore is effectively a no-op, since the values it tries are the stored ones. The start-up path has its own gap, though. When `doLogin` returns false without throwing, `loginSucess` is false, no dialog appears, `postLogin` is skipped, and the user gets no hint that they are signed out. On top of that, "Login Sucessfull" is written to the log right after `doLogin` regardless of its result, so the log contradicts what happened. I make that log line depend on `loginSucess` and keep its text as it is.

When the automatic attempt has failed, whether through a false result or a handled `NorvivoCRMOlAddinError`, `outlookStartActions` now logs the failure and calls `intializeLogin`. That opens the login form modally, so the user can correct the stored credentials at the moment they are needed. I reuse `intializeLogin` rather than building a `LoginForm` directly, because it already logs, brings the form to the front and turns any exception into the "UNKNOWN_ERROR" dialog. A failure inside the fallback therefore cannot escape into start-up any differently from a click on the menu button, which goes through the same method.

The ordering around `ForceLogin` needs care. The fallback runs after the `finally` block has already set `ForceLogin` back to false, so a login typed into the form is not treated as forced. That matches the existing comment, which says the flag is raised only for the automatic login.

In the error case the user now sees two things one after the other: the exception dialog from `showExceptionDialog`, then the form. That is deliberate, because the dialog explains why the form appeared. Exceptions other than `NorvivoCRMOlAddinError` still reach the caller before the fallback is reached. So the `Connect` code that calls `outlookStartActions` sees the same exceptions as before, and only the "failed quietly" cases gain the form. When `AutoLogin` is false, nothing changes.

The comments have to follow the code. The file header currently says that `doLogin` sets credentials before calling `login`, and that `postLogin` runs only after a successful automatic login. It should also mention the rollback and the fallback to the form. The summary on `doLogin` should say that a rejected or failed attempt leaves the previous credentials in place. The comment above the final `if` says only that `postLogin` is skipped, and it now needs to mention the form.

Tests should cover four cases:
- A model holding A, K, U, with `login` returning false for A, X, U, must still hold A, K, U after `doLogin`, and the result must be false.
- The same, with `login` throwing, must also end holding A, K, U while the exception still propagates.
- A successful call must leave the new values in place.
- With `AutoLogin` set and `login` returning false, `outlookStartActions` must not call `postLogin`, must not log the success line, must leave `ForceLogin` false, and must reach `intializeLogin`.

@@ -1,10 +1,12 @@
 /*
  * Drives sign-in through the shared user model that UserModel.getcurrentUserInfo returns. The
  * login form is shown modally, and doLogin sets credentials on that model before calling its
- * login. postLogin saves the user and records the active user id. It refreshes the add-in menu
- * only when the model reports IsLogin. outlookStartActions logs in automatically with the stored
- * user name, access key and URL when AutoLogin is set, and runs postLogin only after a successful
- * login.
+ * login. When login returns false or throws, doLogin puts back the credentials the model held
+ * before, so a rejected attempt is never what gets saved. postLogin saves the user and records
+ * the active user id. It refreshes the add-in menu only when the model reports IsLogin.
+ * outlookStartActions logs in automatically with the stored user name, access key and URL when
+ * AutoLogin is set, and runs postLogin only after a successful login. When that automatic login
+ * fails, it opens the login form so the stored credentials can be corrected.
  */
 using System;
 using GarleNix.Forms;
@@ -18,13 +20,31 @@
 
         /// <summary>
         /// The result is whatever login returns for the credentials just placed on the shared
-        /// model.
+        /// model. When login returns false or throws, the user name, access key and URL the model
+        /// held before the call are set again, so the rejected values are not left behind for a
+        /// later save. Exceptions from login still reach the caller.
         /// </summary>
         public bool doLogin(string userName, string password, string Url)
         {
             UserModel currentUserInfo = UserModel.getcurrentUserInfo();
-            currentUserInfo.setCredentials(userName, password, Url);
-            return currentUserInfo.login();
+            string previousUserName = currentUserInfo.VtUserName;
+            string previousAccessKey = currentUserInfo.VtAccessKey;
+            string previousUrl = currentUserInfo.VtUrl;
+            bool loginResult = false;
+            try
+            {
+                currentUserInfo.setCredentials(userName, password, Url);
+                loginResult = currentUserInfo.login();
+            }
+            finally
+            {
+                if (!loginResult)
+                {
+                    LogManager.writeToLog("Login failed, restoring the previous credentials");
+                    currentUserInfo.setCredentials(previousUserName, previousAccessKey, previousUrl);
+                }
+            }
+            return loginResult;
         }
 
         public void intializeLogin()
@@ -76,7 +96,8 @@
                     // exceptions reach the caller.
                     currentUserInfo.ForceLogin = true;
                      loginSucess = doLogin(currentUserInfo.VtUserName, currentUserInfo.VtAccessKey, currentUserInfo.VtUrl);
-                    LogManager.writeToLog("Login Sucessfull");
+                    if (loginSucess)
+                        LogManager.writeToLog("Login Sucessfull");
                 }
                 catch (NorvivoCRMOlAddinError error)
                 {
@@ -87,10 +108,16 @@
                 {
                     currentUserInfo.ForceLogin = false;
                 }
-                // loginSucess stays false when NorvivoCRMOlAddinError was handled, so postLogin
-                // and the menu refresh are skipped.
+                // loginSucess stays false when NorvivoCRMOlAddinError was handled or login
+                // returned false. postLogin and the menu refresh are then skipped, and the login
+                // form opens, after ForceLogin is lowered, so the credentials can be corrected.
                 if (loginSucess)
                     postLogin();
+                else
+                {
+                    LogManager.writeToLog("Automatic login failed, opening the login form");
+                    intializeLogin();
+                }
             }
         }
 
